The logging status, image count, data count and image fetch calls can report a value that belongs to a different request. Each reply lands in a buffer that every call on the logging object shares, and it is read back from there only after the request returns. If another request on the same connection finishes in between, the status or count comes from that other reply. The image fetch can then ask for the wrong amount of data. Each call should report the value from its own reply, however calls overlap.

Every request in the logging class except GetLoggingStatistic and the second request of GetLoggingImage passes the instance field recvData as the out argument of SendRecv. The methods that only care about the result code, such as the start, stop and clear commands, never look at what lands there. Five methods do read it: GetLoggingImageStatus, GetLoggingMeasureStatus, GetLoggingImageCount, GetLoggingDataCount and GetLoggingImage. Each one checks that the result is CommErr.Normal and then calls BitConverter.ToInt32(recvData, 0). Between SendRecv writing the field and that read, nothing stops another call on the same Logging instance from replacing recvData with its own reply.

Several paths can interleave. One Logging object is created per connection, and every logging call on that connection forwards into it. The notification forwarders run whenever the connection pushes an image or data notice, probably on its receive thread. A caller's handler that polls the count from inside a notification, or a UI timer that polls the status while another thread fetches images, is an ordinary usage pattern. SendRecv probably serialises the exchange on the wire. The int is read after SendRecv has returned, though, so any locking inside it does not cover the read. Because the field is passed by reference, another call's SendRecv can also overwrite it while this one is still running.

Here is a concrete case. Thread A calls GetLoggingImageCount and the device answers 12, so recvData holds 0C 00 00 00. Before A reaches ToInt32, thread B runs GetLoggingImageStatus and the device answers 0 (logging in progress), which leaves 00 00 00 00 in the field. A returns Normal with count 0, and its caller concludes there is nothing to fetch. With a reply buffer local to each call, A reads its own 0C 00 00 00 and reports 12, and B still reads 0.

GetLoggingImage has the worst case. Its first request, CmdAskGetMultiLogImage, returns receiveCount, and that value becomes the size argument of the second request. Suppose the device answers 5 but a concurrent status poll overwrites the field with 1. The second request is then issued with 1 instead of 5, so the amount requested no longer matches what the device prepared. Suppose instead the overwrite leaves a zero. The method skips the fetch and returns Normal with an empty logImages, even though images were ready.

The fix is to stop reading replies from shared state. In each of the five methods I declare a local byte array, pass it as the out argument, and read the int from that local. The result code, the checks and the default values stay exactly as they are. Status still starts at 1 and counts still start at -1. The int is still read only when the result is CommErr.Normal, and GetLoggingImage still skips the second request when receiveCount is zero or negative. Callers get the same signatures and the same return values. Only the source of the parsed int changes.

I considered two other fixes and rejected both. A lock around each SendRecv-plus-read pair would also work. It would serialise every logging call behind a lock this class owns, though. It would also invite deadlocks if a notification handler runs on the receive thread while a locked call waits for that thread's reply. Copying the field into a local right after SendRecv returns is not enough either. Because the field is the out target, another call can already have replaced it before the copy, so a narrower window is still a window. A local out target removes the sharing completely.

I leave the methods that never read their reply alone. BeginLoggingImage, EndLoggingImage, EndLoggingMaster, the clear commands and the measure start and stop keep writing into recvData. That is harmless because nothing later depends on what ends up there. The field therefore stays, and I update its comment to say it only receives replies that are not read. Methods that parse a value use their own buffer. GetLoggingStatistic already passes its out parameter straight through, so it needs no change.

Each local gets a short comment explaining why it exists. Otherwise a later maintainer might fold it back into the field for consistency. In GetLoggingImage the local is the reply to the ask step only. The image bytes already go straight into logImages, which is a parameter and never shared.

A deterministic test probably needs a stub in place of model.comm. In SendRecv, the stub assigns its out argument and then, before returning, calls a second reading method on the same Logging instance, which answers with a different value. Under the present lines GetLoggingImageCount returns the nested call's value. After the change it must return its own, for example 12 rather than 0. The same setup should show GetLoggingImage passing the ask reply's count, not the nested reply's, as the size argument of its second request.

The edge cases stay as they are. A failed request still leaves status at 1 and count at -1. A zero or negative receiveCount still yields an empty logImages with a Normal result.

@@ -61,6 +61,8 @@
 
         /// <summary>
         /// 受信データ用バッファ
+        /// Receives replies that are never read. It is shared by every call on this instance, so
+        /// methods that parse a value out of a reply use a buffer local to the call instead.
         /// </summary>
         private byte[] recvData = new byte[1000];
 
@@ -115,11 +117,15 @@
             status = 1;
             byte[] send = new byte[0];
 
-            int result = model.comm.SendRecv(model.commId.CmdGetLoggingStatus, (int)LoggingKind.IMAGE , send, out recvData);
+            // The reply goes into a buffer owned by this call. The shared recvData field can be
+            // replaced by any other request on this instance before the read below, which would
+            // report another command's reply as the status.
+            byte[] reply;
+            int result = model.comm.SendRecv(model.commId.CmdGetLoggingStatus, (int)LoggingKind.IMAGE , send, out reply);
 
             if (result == CommErr.Normal)
             {
-                status = BitConverter.ToInt32(recvData, 0);
+                status = BitConverter.ToInt32(reply, 0);
             }
             return result;
         }
@@ -174,11 +180,13 @@
             status = 1;
             byte[] send = new byte[0];
 
-            int result = model.comm.SendRecv(model.commId.CmdGetLoggingStatus, (int)LoggingKind.DATA , send, out recvData);
+            // Read from this call's own reply, as in GetLoggingImageStatus.
+            byte[] reply;
+            int result = model.comm.SendRecv(model.commId.CmdGetLoggingStatus, (int)LoggingKind.DATA , send, out reply);
 
             if (result == CommErr.Normal)
             {
-                status = BitConverter.ToInt32(recvData, 0);
+                status = BitConverter.ToInt32(reply, 0);
             }
             return result;
         }
@@ -211,11 +219,13 @@
             count = -1;
             byte[] send = new byte[0];
 
-            int result = model.comm.SendRecv(model.commId.CmdGetLogImageNum, send, out recvData);
+            // Read from this call's own reply so a concurrent request cannot supply the count.
+            byte[] reply;
+            int result = model.comm.SendRecv(model.commId.CmdGetLogImageNum, send, out reply);
 
             if (result == CommErr.Normal)
             {
-                count = BitConverter.ToInt32(recvData, 0);
+                count = BitConverter.ToInt32(reply, 0);
             }
 
             return result;
@@ -236,11 +246,15 @@
             // bytes give receiveCount, the amount passed to the second request. If receiveCount is
             // zero or negative, the second request is skipped: logImages stays empty and the
             // result is still Normal.
-            int result = model.comm.SendRecv(model.commId.CmdAskGetMultiLogImage, count, send, out recvData);
+            // The ask reply is kept in a local buffer. If it were read from the shared recvData
+            // field, another request finishing in between could change receiveCount and make the
+            // second request ask for the wrong amount, or skip it.
+            byte[] askReply;
+            int result = model.comm.SendRecv(model.commId.CmdAskGetMultiLogImage, count, send, out askReply);
 
             if (result == CommErr.Normal)
             {
-                int receiveCount = BitConverter.ToInt32(recvData, 0);
+                int receiveCount = BitConverter.ToInt32(askReply, 0);
 
                 if (receiveCount > 0)
                 {
@@ -293,11 +307,13 @@
             count = -1;
             byte[] send = new byte[0];
 
-            int result = model.comm.SendRecv(model.commId.CmdGetLogDataNum, send, out recvData);
+            // Read from this call's own reply, as in GetLoggingImageCount.
+            byte[] reply;
+            int result = model.comm.SendRecv(model.commId.CmdGetLogDataNum, send, out reply);
 
             if (result == CommErr.Normal)
             {
-                count = BitConverter.ToInt32(recvData, 0);
+                count = BitConverter.ToInt32(reply, 0);
             }
 
             return result;
